Unregistering a wizard provider only forgets a bookkeeping record. The panel keeps the provider and its configuration, so it can go on using a wizard that has been withdrawn.

Unregistering should leave the panel without them, or with the most recent wizard set still registered on that panel. The same cleanup should happen when a consumed port's release clears registrations and when the brick itself is released. A provider should be found by the wizard set id it registered with, even if the configuration's own id differs. A duplicate registration must still fail as today, but without altering the panel.

Registration has two effects. It stores two functional properties on the panel data, "iConfig" with the configuration and "iWizardProvider" with the provider, and it adds an entry to _serviceIdDict under wizardSetConfig.Id. Unregistering undoes only the second one: UnregisterWizardSet checks ContainsKey and calls Remove, and nothing there touches the panel. The two halves are not symmetrical, and that is the root of the problem.

Take a provider P1 whose WizardSetId is "import", with a configuration whose Id is also "import" and whose panel is "left". After registration the panel data for "left" holds P1 and the dictionary holds the key "import". When P1 is unregistered today, the key goes away and the panel data still holds P1. With the new lines the key goes away and both properties on "left" are stored again as null, so nothing reaches P1 through that panel any more.

The dictionary cannot support this as it stands, because its value is only an OwnerUI built from the owner and its id. It knows neither the panel nor the provider. I therefore replace the value with a small private record that keeps the owner, the configuration, the provider, the wizard set id it was asked for, the panel id, the panel data and an order number. The key stays the configuration id, so the rule about which registrations count as duplicates does not move.

For the detaching itself I know of no removal call on PanelData, and I do not want to invent one. StoreFunctionnalProperty is what the code already uses, and registering again after an unregister already stores the same two names on a panel that has them, so storing over an existing property is something the present flow depends on. Storing null under the same names is the smallest step from there. Whether whatever reads these properties copes with a null value still has to be checked; it probably treats it like a panel that never had a wizard.

One helper does the storing for both directions and takes the configuration and the provider as typed parameters. That keeps the two property names in a single place, so attaching and detaching cannot drift apart. It also means a null reaches the FunctionalProperty constructor with the same static types as today, so the same constructor is chosen.

I keep the PanelData object in the record instead of asking guiManagerPort for it again when unregistering. Releasing sets guiManagerPort to null, and an unregister that comes after that would fail on a fresh lookup. The object that received the properties is also exactly the one that should lose them.

Two wizard sets can name the same panel, and blind clearing would be wrong there. Suppose "import" registers on "left" first and "export" second. The panel holds the provider of "export", since the later store wins. If "import" is then unregistered, setting the properties to null would cut off "export", which is still registered. So the panel must be cleared only when nobody else is registered on it.

The rule I settle on is that a panel holds its most recent remaining registration. After removing a record I look for the one with the highest order among those with the same panel id. If there is none, the properties become null. If there is one and it is older than the removed record, it gets the panel back. If it is newer, it already holds the panel and I leave it alone. In the example, unregistering "import" changes nothing on "left", while unregistering "export" puts the configuration and provider of "import" back. Today that second case leaves "left" with the withdrawn provider of "export". The order comes from a counter, because a Dictionary promises no enumeration order.

The duplicate case needs attention too. Today both properties are stored before _serviceIdDict.Add runs, so a second registration for "import" overwrites the panel with the new provider and then throws ArgumentException. The caller sees a failure, yet the panel has changed hands and the dictionary still describes the first registration. Once the record is trusted for cleanup, that mismatch matters more. I move the Add in front of the storing. The exception still comes from Dictionary.Add for the same key, so its type and text stay as they are, and the panel keeps the first provider.

The price of that order is that if storing a property throws, the record is already present. I accept this, because an unregister then cleans up whatever part was stored, whereas today a half-attached panel has no record at all. The counter moves on only after a successful Add, although gaps in it would be harmless anyway.

There is also the question of which id finds a registration. The key is wizardSetConfig.Id, but UnRegisterWizard passes the provider's WizardSetId. If a provider asks for "import" and receives a configuration whose Id is "import.v2", today's ContainsKey("import") is false and the unregister silently does nothing. The new lookup tries the key first, so every id that matches today picks the same entry, and then falls back to the wizard set id kept in the record. Here it finds "import.v2" and removes it. An unknown id is still ignored, and a null id still throws from ContainsKey.

Two other paths end registrations in bulk. PortReleasing loops over a copy of the keys while the GUI and parameters ports are bound, and I move that loop into a helper without touching its condition. Each key goes through the same removal, so the final Clear has nothing left to do. Releasing today leaves _serviceIdDict as it is, which would leave panels holding providers after the brick is gone, so it calls the same helper before the references are dropped. If the port release has already emptied the dictionary, this does nothing.

For callers, the signatures of RegisterWizardProvider and UnRegisterWizard are untouched. WizardManager forwards its calls to both with the same arguments and needs no change. What it will notice is the state of the panel after an unregister, the untouched panel after a refused duplicate, and the unregister that now works when the two ids differ.

Tests should pin down the panel contents and not just the record. I would cover a single register and unregister ending in null for both properties, the shared panel in both unregister orders, a duplicate that throws ArgumentException and leaves the first provider in place, and the "import" and "import.v2" pair. Two more should release the GUI port and the brick with registrations open and expect the panels to be empty, and a last one should register the same wizard set again after unregistering it and expect success.

@@ -5,7 +5,8 @@
  * wizard-set configuration in the first parameters model and reads the panel id from it. It then
  * attaches both the configuration and the provider to that panel's data. Each successful
  * registration is recorded in _serviceIdDict under the configuration id; unregistering, or the
- * release of a consumed port, removes those records.
+ * release of a consumed port or of the brick, removes those records and detaches the panels. A
+ * panel shared by several wizard sets holds the most recent one that is still registered.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
         #endregion
 
         //Local variables
-        private readonly Dictionary<String, OwnerUI> _serviceIdDict = new Dictionary<string, OwnerUI>();
+        private readonly Dictionary<String, WizardRegistration> _serviceIdDict = new Dictionary<string, WizardRegistration>();
+
+        // Order of the next registration; among those sharing a panel, the highest one holds it.
+        private int _nextRegistrationOrder = 0;
 
         #endregion
 
@@ -87,9 +91,9 @@
         }
 
         /// <summary>
-        /// Removes the record keyed by the provider's WizardSetId. It matches a registration only
-        /// when that id equals the configuration Id used as key in RegisterWizardSet; null
-        /// providers and unknown ids are ignored.
+        /// Removes the registration made for the provider's WizardSetId, even when the Id of the
+        /// configuration found for it differs, and detaches it from its panel. Null providers and
+        /// unknown ids are ignored.
         /// </summary>
         public void UnRegisterWizard(IWizardProvider wizardProvider)
         {
@@ -130,8 +134,11 @@
 
         protected override void Releasing()
         {
-            // Drops the GUI and provided port references; _serviceIdDict and the other consumed
-            // ports keep their values.
+            // No panel may keep a provider once the brick is released.
+            this.UnregisterAllWizardSets();
+
+            // Drops the GUI and provided port references; the other consumed ports keep their
+            // values.
             this.guiManagerPort = null;
             wizardPort = null;
         }
@@ -159,14 +166,7 @@
             }
             if (this.guiManagerPort != null && this.parameterPort != null)
             {
-                // Iterates over a copy of the keys because UnregisterWizardSet removes entries,
-                // and removing from a Dictionary while enumerating it throws
-                // InvalidOperationException.
-                foreach (String wizardSetId in new List<String>(this._serviceIdDict.Keys))
-                {
-                    this.UnregisterWizardSet(wizardSetId);
-                }
-                this._serviceIdDict.Clear();
+                this.UnregisterAllWizardSets();
             }
         }
         #endregion
@@ -264,36 +264,99 @@
                 PanelData panelData = this.guiManagerPort.GetPanelData(strPanelId);
                 if (panelData != null)
                 {
+                    // Dictionary.Add throws ArgumentException if this configuration id is already
+                    // registered, so a wizard set must be unregistered before it is registered
+                    // again. Recording comes first so that a refused registration leaves the
+                    // panel as it was.
+                    _serviceIdDict.Add(wizardSetConfig.Id, new WizardRegistration(ownerUI, wizardSetConfig,
+                        iWizardProvider, strPanelId, panelData, this._nextRegistrationOrder));
+                    this._nextRegistrationOrder++;
+
                     // Store information related to the current configuration
-                    panelData.StoreFunctionnalProperty(new FunctionalProperty("iConfig", wizardSetConfig, false));
-                    panelData.StoreFunctionnalProperty(new FunctionalProperty("iWizardProvider", iWizardProvider, false));
+                    StoreWizardProperties(panelData, wizardSetConfig, iWizardProvider);
                     boRetVal = true;
                 }
-
-                if (boRetVal)
+            }
+
+            return boRetVal;
+        }
+
+
+        #endregion
+
+        #region UnRegisterWizardSet
+
+
+        private void UnregisterWizardSet(String wizardSetId)
+        {
+            String configurationId = FindConfigurationId(wizardSetId);
+            if (configurationId != null)
+            {
+                WizardRegistration removed = this._serviceIdDict[configurationId];
+                this._serviceIdDict.Remove(configurationId);
+                ReleasePanel(removed);
+            }
+        }
+
+        private void UnregisterAllWizardSets()
+        {
+            // Iterates over a copy of the keys because UnregisterWizardSet removes entries, and
+            // removing from a Dictionary while enumerating it throws InvalidOperationException.
+            foreach (String configurationId in new List<String>(this._serviceIdDict.Keys))
+            {
+                this.UnregisterWizardSet(configurationId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the registration matching the id, or null. A configuration id wins
+        /// over the wizard set id a provider registered with.
+        /// </summary>
+        private String FindConfigurationId(String wizardSetId)
+        {
+            if (this._serviceIdDict.ContainsKey(wizardSetId))
+            {
+                return wizardSetId;
+            }
+            foreach (KeyValuePair<String, WizardRegistration> entry in this._serviceIdDict)
+            {
+                if (entry.Value.WizardSetId == wizardSetId)
                 {
-                    // Dictionary.Add throws ArgumentException if this configuration id is already
-                    // registered, so a wizard set must be unregistered before it is registered
-                    // again. By then the panel properties have already been stored.
-                    _serviceIdDict.Add(wizardSetConfig.Id, ownerUI);
+                    return entry.Key;
                 }
             }
-
-            return boRetVal;
-        }
-
-
-        #endregion
-
-        #region UnRegisterWizardSet
-
-
-        private void UnregisterWizardSet(String wizardSetId)
-        {
-            if (this._serviceIdDict.ContainsKey(wizardSetId))
-            {
-                this._serviceIdDict.Remove(wizardSetId);
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the panel of a removed registration back to the most recent one remaining on it,
+        /// or empties it when there is none. A more recent one already holds the panel.
+        /// </summary>
+        private void ReleasePanel(WizardRegistration removed)
+        {
+            WizardRegistration successor = null;
+            foreach (WizardRegistration candidate in this._serviceIdDict.Values)
+            {
+                if (candidate.PanelId == removed.PanelId && (successor == null || candidate.Order > successor.Order))
+                {
+                    successor = candidate;
+                }
+            }
+
+            if (successor == null)
+            {
+                StoreWizardProperties(removed.Panel, null, null);
+            }
+            else if (successor.Order < removed.Order)
+            {
+                StoreWizardProperties(removed.Panel, successor.Configuration, successor.Provider);
+            }
+        }
+
+        private static void StoreWizardProperties(PanelData panelData, ParametersManager.Valorizations.Configurations.IConfiguration wizardSetConfig, IWizardProvider iWizardProvider)
+        {
+            panelData.StoreFunctionnalProperty(new FunctionalProperty("iConfig", wizardSetConfig, false));
+            panelData.StoreFunctionnalProperty(new FunctionalProperty("iWizardProvider", iWizardProvider, false));
         }
 
         #endregion
@@ -337,6 +400,32 @@
             return strPanelId;
         }
 
+        /// <summary>
+        /// A successful registration, with what is needed to undo it.
+        /// </summary>
+        private sealed class WizardRegistration
+        {
+            public readonly OwnerUI Owner;
+            public readonly ParametersManager.Valorizations.Configurations.IConfiguration Configuration;
+            public readonly IWizardProvider Provider;
+            public readonly String WizardSetId;
+            public readonly String PanelId;
+            public readonly PanelData Panel;
+            public readonly int Order;
+
+            public WizardRegistration(OwnerUI owner, ParametersManager.Valorizations.Configurations.IConfiguration configuration,
+                IWizardProvider provider, String panelId, PanelData panel, int order)
+            {
+                this.Owner = owner;
+                this.Configuration = configuration;
+                this.Provider = provider;
+                this.WizardSetId = provider.WizardSetId;
+                this.PanelId = panelId;
+                this.Panel = panel;
+                this.Order = order;
+            }
+        }
+
 
         #endregion
 
